The inventory popup tests only ever offer the hero's whole unworn gear, or nothing at all. A popup that ignored the choice it was given could still list the right items, and the claim that equally rare items keep the order given rests on a single ordering. The shared tap helper also accepts an item the list does not show. Cover partial choices and the opposite order of the equal blades, and make a tap on an unlisted item fail the test. Offering a choice and clearing up afterwards should be short, and the same everywhere.

The one case that looks at the list's contents offers 9005, 9004 and 9003, and the assertion just above it says those three are exactly the hero's unworn gear. So the choice and the full inventory are the same set. If the popup ignored ItemsToChoose and listed all unworn gear, the items would be right and only their order could give it away. The other case offers an empty set and checks that the popup goes away, which says nothing about a choice that lies in between.

The ordering claim has a similar hole. The comment says the legendary blades are equal in rarity and stay in the order given, and the expected list is 9004, 9003, 9005. The blades are given as 9004 then 9003, which is also descending id, so a tie broken by id would pass just as well. Offering 9003, 9004, 9005 and expecting that same order back separates the two explanations.

Tap has a weakness of its own. It fetches the item from GameMaster.World.Items, has the list build an icon config for it through GetItemConfig, and calls OnItemSelected. Nowhere does it ask whether the item is in the grid. With a popup offered only 9003, Tap(popup, 9004) goes on to report 9004 as selected, something no player could do. I want an Assert.Contains against Listed(popup) as its first statement, so the same call stops before any config is made or any callback runs. Tapping 9003 in that popup passes the check and continues as it does now.

That stricter behaviour matters to the equip tests, which share these helpers. They open with a null config, assert that the list holds 9003 and 9004, and then tap 9003. That item is in the list, so the new check is satisfied and they get what they get today.

To write more choices without repeating the config and its HashSet each time, I add a small Choice helper that takes the ids and returns the popup's config. An overload of Open taking ids directly is tempting, but Open(null) is in use, and a null argument would fit both a config and a params array of ids, so that call would become ambiguous. A separate config builder avoids this. It also serves the empty case, which calls ShowPopup itself and has to, because Open waits for a popup that this case expects to vanish.

Choice passes the ids to the HashSet constructor in the order they are written. A set that has only been added to enumerates in insertion order in practice, and the existing expectation already leans on that, so Choice(9005, 9004, 9003) means the same as the initializer it replaces. Choice() with no ids gives an empty set, as before.

The clean-up differs between the two cases as well. Both call Clear(true, true), but only the empty-choice one runs a frame afterwards. Open finds the popup with FindObjectOfType, so when several cases open one in succession, a cleared popup that has not yet been destroyed could probably be picked up by the next. I put the clear and the frame together in a Close helper and use it in every case here. The gear case therefore gains one frame after its last assertion, which cannot affect what it has checked.

The new listing cases suit a theory with a fresh HeroWorld per row: 9003, 9004, 9005 comes back unchanged; 9005, 9003 comes back as 9003, 9005, showing that 9004 is left out and that rarity still decides; and 9005 alone comes back alone. If any row fails, either the popup or the comment about equal blades is wrong, and both are worth knowing. The original ordering stays where it is, because together with the first row it pins the tie in both directions.

The tap check deserves a case too, since otherwise it could be dropped unnoticed. Opening on 9003 alone and tapping 9004 should throw an xunit assertion exception, and ThrowsAny on XunitException states that without tying the test to one particular exception class. I leave the quality filter assertion alone: it works on the inventory ids directly and has nothing to do with what the popup is offered.

@@ -19,9 +19,10 @@
 			return items.Cast<GearItem>().Select(i => i.ID).ToList();
 		}
 
-		/// <summary>A tap on the list's icon of the item: the icon's config as the list makes it.</summary>
+		/// <summary>A tap on the list's icon of the item: the icon's config as the list makes it. The item must be listed.</summary>
 		internal static void Tap(QLHeroInventoryPopupBehaviour popup, long itemId)
 		{
+			Assert.Contains(itemId, Listed(popup));
 			var list = popup.GetComponentInChildren<QLSelectionListBehaviour>(true);
 			var config = (QLItemIcon.Config)typeof(QLSelectionListBehaviour).GetMethod("GetItemConfig", BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(list, new object[] { GameMaster.World.Items.GetItem(itemId) });
@@ -38,6 +39,19 @@
 			return popup;
 		}
 
+		/// <summary>The popup's config offering these items, in the order given.</summary>
+		internal static QLHeroInventoryPopupBehaviour.Config Choice(params long[] itemIds)
+		{
+			return new QLHeroInventoryPopupBehaviour.Config { ItemsToChoose = new HashSet<long>(itemIds) };
+		}
+
+		/// <summary>Clears the popups and runs a frame, so that the next test does not find this one's.</summary>
+		internal static void Close()
+		{
+			PopupManager.Instance.Clear(true, true);
+			EngineLoop.RunFrame();
+		}
+
 		[Fact]
 		public void TheGearTabListsUnwornGearFilteredAndSortedByRarity()
 		{
@@ -46,14 +60,41 @@
 				var gear = GameMaster.Hero.Gear.GetInventoryItemIdsByType(InventoryType.Gear, InventorySort.None);
 				Assert.Equal(new long[] { 9003, 9004, 9005 }, gear.OrderBy(id => id));
 
-				var popup = Open(new QLHeroInventoryPopupBehaviour.Config { ItemsToChoose = new HashSet<long> { 9005, 9004, 9003 } });
+				var popup = Open(Choice(9005, 9004, 9003));
 				// By rarity: the legendary blades (equal, in the order given), then the common helm.
 				Assert.Equal(new long[] { 9004, 9003, 9005 }, Listed(popup));
 
 				var commonOnly = new ItemFilter { FilterCategory = ItemFilterCategory.Wearable };
 				commonOnly.AddRequiredQuality(GearItem.ItemQuality.Common);
 				Assert.Equal(new long[] { 9005 }, commonOnly.Filter(gear));
-				PopupManager.Instance.Clear(true, true);
+				Close();
+			}
+		}
+
+		[Theory]
+		// The equal blades the other way round: the order given decides, not the ID.
+		[InlineData(new long[] { 9003, 9004, 9005 }, new long[] { 9003, 9004, 9005 })]
+		// A part of the gear: the blade left out is not listed.
+		[InlineData(new long[] { 9005, 9003 }, new long[] { 9003, 9005 })]
+		[InlineData(new long[] { 9005 }, new long[] { 9005 })]
+		public void TheListHoldsTheChosenItemsOnly(long[] chosen, long[] listed)
+		{
+			using (HeroWorld.Start())
+			{
+				var popup = Open(Choice(chosen));
+				Assert.Equal(listed, Listed(popup));
+				Close();
+			}
+		}
+
+		[Fact]
+		public void AnItemLeftOutOfTheChoiceCannotBeTapped()
+		{
+			using (HeroWorld.Start())
+			{
+				var popup = Open(Choice(9003));
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tap(popup, 9004));
+				Close();
 			}
 		}
 
@@ -62,12 +103,11 @@
 		{
 			using (HeroWorld.Start())
 			{
-				PopupManager.Instance.ShowPopup(PopupType.HeroInventory, new QLHeroInventoryPopupBehaviour.Config { ItemsToChoose = new HashSet<long>() });
+				PopupManager.Instance.ShowPopup(PopupType.HeroInventory, Choice());
 				for (int i = 0; i < 20; i++) EngineLoop.RunFrame();
 
 				Assert.False(PopupManager.Instance.IsPopupVisible(PopupType.HeroInventory));
-				PopupManager.Instance.Clear(true, true);
-				EngineLoop.RunFrame();
+				Close();
 			}
 		}
 	}
